The input windows for 1-8 and 9-16 show eight rows, each with a block address and a feedback address. These are nearly always set to consecutive numbers, but today each of the sixteen boxes has to be typed by hand, which is slow and error-prone. Add a button to those windows that keeps the first row's addresses and numbers every later row one higher than the row above, for block and feedback alike. The enable check boxes stay as they are. The single-row global window needs no such button, and nothing is sent until the usual save.

The form builds one row per detector input through AddRow. Each row has a title label, two check boxes and two NumericUpDown boxes, bound to BlockEnabled, BlockAddress, FeedBackEnabled and FeedBackAddress of an RC_Input. The bindings use DataSourceUpdateMode.OnPropertyChanged, so each edit in a box is written straight to the input. The range constructor calls AddRow once for each input from start to start + count - 1. The global constructor calls it once. Apart from the bindings, the controls are not kept anywhere. The form only remembers the key and the RC_Input of each row in rows, which SaveToDR5000 walks to build its single "DR.C:RC" line.

For the eight-row windows, the usual setup is a run of consecutive addresses, one block and one feedback address per input. The form only offers the boxes one at a time. Setting up a module means sixteen separate entries, and one slip leaves a duplicate or a gap that is hard to spot among the rows. That is the gap I want to close. The user sets the first row, presses one button, and the rest follow.

I have two ways to apply the numbers. I could write BlockAddress and FeedBackAddress on the RC_Input objects in rows directly. But then the boxes would only refresh if RC_Input raises property change notifications, and I would rather not count on that. The boxes also carry the "Update" Tag. PropertyForm probably hooks that Tag to notice that the user changed something. Setting NumericUpDown.Value instead goes through the same path as typing. ValueChanged fires, the binding pushes the value into the input because of OnPropertyChanged, and whatever PropertyForm attaches to "Update" controls probably reacts as it does for a manual edit. So I keep the two address boxes of every row in a new list, in the same order as rows, and the numbering works only on those controls.

In AddRow the boxes already sit in the values array at positions 1 and 3, so I add them there as a pair, block first and feedback second. The numbering method goes from the second row to the last. For each of the two columns it sets the box to the value of the same column in the row above plus one. Because it chains from the row above, the first row is the only one the user has to set. The check boxes are not touched, because whether an input reports its block or its feedback is a separate choice from its address.

Bounds matter. The boxes allow 1 to 4096. Assigning a Value above Maximum throws, so each new value is capped with Math.Min at the box's own Maximum, taken from the control rather than repeated as a literal. The lower bound cannot be hit, because the value above is at least 1 and the step is upward.

Here is an example. Say the first row of the 1-8 window is set to block 10 and feedback 100. Today the other seven rows keep whatever they held before. With the button, rows 2 to 8 become blocks 11 through 17 and feedbacks 101 through 107. Now say the first row's block address is 4090. Rows 2 to 7 become 4091 through 4096, and row 8 stays at 4096 instead of throwing. Two inputs then share 4096. That is the honest result at the top of the range, and it is no worse than what the user could type by hand.

The button belongs only in the range constructor, and only when count is greater than 1. The global window has a single row, so a numbering button there would do nothing. I place it after all rows have been added, at 50 + rows.Count * 30 + 10. That is 40 pixels below the last row's y, and AddRow already sizes the client area to that y plus 100, so the button fits in the space that is already there. Its handler only changes the boxes, so nothing is sent to the command station until SaveToDR5000 runs as before. The class summary gains a sentence about the button.

Nothing that callers use changes. Both public constructors keep their signatures. The global window gets no new control, and SaveToDR5000 and LoadFromDR5000 build exactly the same commands. A test can open the 9-16 window, set the first row's two boxes, click the button, and check two things. First, the RC_Input objects behind rows 2 to 8 in rc.Inputs hold the consecutive block and feedback addresses, while the enabled flags keep their previous values. Second, a first value near 4096 caps at 4096 without an exception. A second check can confirm that the global window has no button.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The addresses of detector inputs: one row each, with the block address (RailCom) and the
-    /// feedback address (occupancy), each on or off.
+    /// feedback address (occupancy), each on or off. Windows with more than one row can number
+    /// the addresses of all rows consecutively from the first row.
     /// </summary>
     public class Detector_Props : PropertyForm
     {
@@ -17,6 +18,11 @@
         readonly List<KeyValuePair<string, RC_Input>> rows = new List<KeyValuePair<string, RC_Input>>();
 
         /// <summary>
+        /// The block and feedback address boxes of each row, in the order of rows.
+        /// </summary>
+        readonly List<NumericUpDown[]> addressBoxes = new List<NumericUpDown[]>();
+
+        /// <summary>
         /// Inputs start to start + count - 1 of rc.Inputs, shown 1-based.
         /// </summary>
         public Detector_Props(int start, int count, string name)
@@ -24,6 +30,12 @@
         {
             for (int i = start; i < start + count; i++)
                 AddRow((i + 1).ToString(), i.ToString(), CommandStation.Instance.rc.Inputs[i]);
+            if (count > 1)
+            {
+                Button number = new Button { Text = "Number from first", Location = new Point(16, 50 + rows.Count * 30 + 10), AutoSize = true };
+                number.Click += (sender, e) => NumberConsecutively();
+                MainGroup.Controls.Add(number);
+            }
         }
 
         /// <summary>
@@ -65,7 +77,22 @@
                 values[i].DataBindings.Add(new Binding(values[i] is CheckBox ? "Checked" : "Value", source, properties[i], true, DataSourceUpdateMode.OnPropertyChanged));
                 MainGroup.Controls.Add(values[i]);
             }
+            addressBoxes.Add(new[] { (NumericUpDown)values[1], (NumericUpDown)values[3] });
             ClientSize = new Size(520, y + 100);
+        }
+
+        /// <summary>
+        /// Gives every row after the first the block and feedback address one above those of the row
+        /// before it, leaving the enabled flags alone. Addresses stop at the highest one the boxes allow.
+        /// </summary>
+        void NumberConsecutively()
+        {
+            for (int row = 1; row < addressBoxes.Count; row++)
+                for (int column = 0; column < 2; column++)
+                {
+                    NumericUpDown box = addressBoxes[row][column];
+                    box.Value = Math.Min(addressBoxes[row - 1][column].Value + 1, box.Maximum);
+                }
         }
 
         /// <summary>
